The address of the set-parameters structure is decided entirely inside the Marconi wireless protocol. Two firmware configuration versions get 0x0698 and every other version silently gets 0x0634. Someone bringing up a device whose firmware keeps the structure elsewhere has no way to say so, and the wrong address is used without complaint.

Let whoever constructs the protocol supply the address for the versions they know about, and keep the built-in choice for all the rest. A negative supplied address must be refused with a clear error. Existing construction code must keep compiling and get the same addresses as today.

The address choice lives in a local lambda in CreateCommandSet. It compares the firmware configuration version with 6.1.31.1.0 and 6.1.31.4.0, returns 0x0698 on a match and returns 0x0634 for anything else. The fallback is the awkward part: it covers firmware known to use 0x0634 and firmware nobody has considered alike, and nothing distinguishes the two. The function is probably consulted when a memory copy needs the structure's location, so a wrong answer would likely show up as a misplaced write on the device and not as an error in this class.

The constructor already has a precedent for this kind of opening. It takes writeStrategiesCollectionOverride as an optional last argument, where null means the defaults. I want the address to work in a similar way, so I add a second optional argument after it, setParametersStructureAddressOverride. Calls that stop at the logger or at the write strategies still compile, and named arguments keep their names. Assemblies already built against the four-argument constructor do need a rebuild, because an optional argument changes the compiled signature; I accept that, as the alternative is a second public constructor that only forwards.

The shape of the override matters more than its position. A plain Func returning int would replace the whole table, and a caller who wants to add one version would have to copy the two known versions and both addresses. Returning int? lets the caller answer only for the versions it knows and return null for the others, which then go through the present comparison. I considered a dictionary keyed by version, but that depends on FirmwareConfigurationVersion having a hash code consistent with Equals, which I would have to check first. The existing lines only rely on Equals, and a function needs nothing more. It also lets a caller match a range of versions if that is what the firmware calls for.

I could instead append further versions to the array each time one turns up. That keeps all the knowledge in one place, but it needs a change to this class before anyone can try an unreleased firmware, and it still leaves the unknown case silently at 0x0634. Throwing for unknown versions would expose the gap, but it would break every device that correctly depends on the fallback now. The override leaves that default alone.

Two inputs show the difference. For 6.1.31.4.0 the present lambda returns 0x0698; with no override, or with one that returns null, the new lookup also returns 0x0698. For 6.1.31.5.0 the present lambda returns 0x0634 whatever the caller knows. With an override that answers 0x0700 for that version the new lookup returns 0x0700, and without one it stays at 0x0634. An override may also answer for 6.1.31.1.0, and then its value wins over the built-in 0x0698, since it is asked first.

The value now comes from outside, so it needs one check the constants never did. A negative number cannot be an address, and passing it on would hide the mistake, so the lookup throws InvalidOperationException naming the value and the version. Zero is accepted, because I have no grounds in these lines to call it invalid. I set no upper bound either: the right limit depends on the device's memory layout, and a guess could refuse a legitimate address. The check runs at lookup time, because the override cannot be judged before a version is known.

With the extra step the logic is too long for a comfortable lambda, so I move it into a private method, GetSetParametersStructureAddress, and let the local delegate point at it. The local keeps its name and type, so whatever receives it should need no change. The remark that both strings are parsed on every call moves along, narrowed to calls the override does not answer. The constructor's summary also has to say which override null refers to, now that there are two.

Tests should pin down five cases: no override with a listed version, no override with an unlisted one, an override that answers, an override that returns null for a listed version, and a negative answer that throws. The method is private, so they probably have to go through a command set built over a fake connection and observe the address used by a memory copy.

@@ -120,6 +120,11 @@
 
         private readonly IBleDeviceConnection                        _connection;
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
+        /// <summary>
+        /// Optional source of set-parameters structure addresses. Null, or a null result for a
+        /// given version, leaves the choice to the built-in addresses.
+        /// </summary>
+        private readonly Func<FirmwareConfigurationVersion, int?> _setParametersStructureAddressOverride;
         private readonly ICategorizedLogger     _logger;
         /// <summary>
         /// Selects the memory bank properties, is the value validated in CreateCommandSet, and
@@ -139,18 +144,23 @@
 
         /// <summary>
         /// Only stores its arguments and does no I/O; all device traffic starts in
-        /// CreateCommandSet. A null override means the default write strategies are built there.
+        /// CreateCommandSet. A null writeStrategiesCollectionOverride means the default write
+        /// strategies are built there. setParametersStructureAddressOverride may return the
+        /// set-parameters structure address for the firmware configuration versions it knows, and
+        /// null for those that should keep the built-in address.
         /// </summary>
         public MarconiWssiProtocol(
             IBleDeviceConnection                        connection,
             int                                         applicationId,
             ICategorizedLogger     logger,
-            ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null)
+            ISupportedWriteStrategiesCollection writeStrategiesCollectionOverride = null,
+            Func<FirmwareConfigurationVersion, int?> setParametersStructureAddressOverride = null)
         {
             _connection                          = connection;
             _applicationId                       = applicationId;
             _logger                              = logger;
             _writeStrategiesCollectionOverride = writeStrategiesCollectionOverride;
+            _setParametersStructureAddressOverride = setParametersStructureAddressOverride;
         }
 
         public override bool IsProtocolApplicableToApplicationId(int applicationId)
@@ -182,6 +192,28 @@
                 new object[] {connection, autoExecuteToggle, statusBuffer, refreshStatusCommand, logger}, logger: logger);
             autoExecuteToggle.SetAutoExecuteEnabledAsync(true).AwaitSynchronously();
             refreshStatusCommand.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Picks the set-parameters structure address from the firmware configuration version. The
+        /// override supplied at construction is asked first. If it gives no address, 6.1.31.1.0 and
+        /// 6.1.31.4.0 give 0x0698, and any other version gives 0x0634. Both strings are parsed
+        /// again on every call that the override does not answer.
+        /// </summary>
+        private int GetSetParametersStructureAddress(FirmwareConfigurationVersion version)
+        {
+            var overriddenAddress = _setParametersStructureAddressOverride?.Invoke(version);
+            if (overriddenAddress < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The set-parameters structure address {overriddenAddress} supplied for firmware configuration version {version} is negative.");
+            }
+
+            if (overriddenAddress.HasValue) return overriddenAddress.Value;
+
+            return new[] {"6.1.31.1.0", "6.1.31.4.0"}.Any(v => FirmwareConfigurationVersion.Parse(v).Equals(version))
+                ? 0x0698
+                : 0x0634;
         }
 
         protected override DependencyResolvingContainer CreateCommandSet()
@@ -228,13 +260,9 @@
             // One instance, tested on status bit 1, is shared by the buffer-length rule and
             // commandList, so both read the same flag.
             var realTimeDataActiveStatusBufferFlag = new RealTimeDataActiveStatusBufferFlag(1ul);
-            // Picks the set-parameters structure address from the firmware configuration version.
-            // 6.1.31.1.0 and 6.1.31.4.0 give 0x0698, and any other version gives 0x0634. Both
-            // strings are parsed again on every call.
-            Func<FirmwareConfigurationVersion, int> setParametersStructureAddressing = fwc => 
-                new[] {"6.1.31.1.0", "6.1.31.4.0"}.Any(v => FirmwareConfigurationVersion.Parse(v).Equals(fwc))
-                    ? 0x0698
-                    : 0x0634;
+            // Honours the address override given at construction before the built-in addresses.
+            Func<FirmwareConfigurationVersion, int> setParametersStructureAddressing =
+                GetSetParametersStructureAddress;
 
             // The same instance is registered directly and also wrapped by
             // GapEliminatingWriteStrategy. Its gap of 65 matches GapEliminatingReadStrategy(65) at
